Moving a currency under a different parent can leave the currency tree wrong. The parent it leaves stays flagged as having children even when nothing remains beneath it. A currency can also be placed under one of its own descendants, which detaches that whole branch into a loop.

After a move, a former parent with no children left should count as a leaf again. The parent lookup should not offer a row that sits below the record being edited. Saving a move under the record itself or a descendant should fail with an exception before anything is written. Edits that keep the parent must save as today.

The tree lives in each row's HParentID, with HEndflag saying whether a row is a leaf. ModifyByID looks after that flag in one direction only: once the number procedure has run, it sets HEndflag=0 on the row named by oModel.HParentID. That is right for the parent being joined. Nothing in that stretch considers the parent being left, and the model carries only the new HParentID, so the method does not even know which row that was.

Take row 8 as the only child of row 5, moved under row 12. Today row 12 gets HEndflag=0 and row 5 keeps the 0 it received when it gained a child, so it still claims to have children. With the new lines, the stored parent 5 is read first, it differs from 12, and after the move no row has HParentID 5, so row 5 goes back to HEndflag=1. If row 9 also sits under 5, the condition in the statement fails and row 5 correctly stays at 0.

The second gap is in HavParentCode. Its query excludes the row with ID sItemID, so a record cannot be its own parent, but it says nothing about rows further down. Suppose row 5 has number 01 and row 8, number 01.02, is its child. HavParentCode("01.02", 5) returns true today and puts 8 into oModel.HItemID. Saving row 5 with that parent makes 5 the child of 8 and 8 the child of 5, and neither can be reached from the top any more. Under the new lines the walk starts at 8, moves to its parent 5, matches, and the method returns false with oModel.HItemID untouched, just as it does when no row matches.

I could recognise descendants by number prefix, since the procedure receives numbers with a trailing dot. But the number is exactly what an edit may be changing, and the real link is HParentID. Walking up from the proposed parent costs one small query per level, and a currency tree is probably shallow. The walk has to stop by itself if the table already contains a loop, so I keep the IDs already passed and end when one comes round again. It also ends at 0, which stands for no parent, and at a row that no longer exists.

Refusing in the lookup alone is not enough, because HParentID is a plain model field and a caller can set it without going through HavParentCode. ModifyByID therefore makes the same check and throws. An exception suits the method better than a false return, because the header already describes failure as an exception that reaches the caller. I check only when the parent really changes. If a loop is already stored, someone correcting a name or a rate through ModifyByID can still save, and someone moving the row to the top level can repair it, since a parent of 0 never matches anything.

The order of work matters. The reads go before the try block, so a refused move or a failed read happens before BeginTran and never asks for a rollback of a transaction that was not opened. I also prefer not to call RunProcReturn inside the transaction: HavParentCode uses it without opening one, and whether it joins an open transaction still has to be checked. The price is a small window in which another user could move the same row between the read and the save. I accept that for a settings table that probably sees few simultaneous edits.

Restoring the flag, on the other hand, belongs inside the transaction, so it commits or rolls back with the move. I express it as one statement with a not exists condition instead of counting in C#, so the decision uses the state after the row has moved and after h_p_Gy_UpdateNumber has run. If that procedure already resets the flag, which is worth checking, the statement simply writes the same value again. Stopped children still count as children, because they still hang under the parent.

For a new record, sItemID is probably 0, and no row can be below it yet, so HavParentCode skips the walk in that case. Its result for new records stays the same. The header comment needs to describe the refusal and the restored flag, and the comment above Commit should speak of parent flags in the plural.

A test should pin down a move of an only child, a move that leaves a sibling behind, a move to the top level, and an edit that keeps its parent. It should also try a direct child, a deeper descendant and the row itself as the new parent, expecting the exception and unchanged rows. For the lookup, it should confirm that a refused descendant leaves oModel.HItemID as it was, and that an unrelated active row is still found.

@@ -2,8 +2,10 @@
  * Writes currency records to Gy_Currency, a tree of rows linked by HParentID and HLevel that also
  * carry HScale and HExchangeRate. Callers fill oModel, and HOldNumber before an edit, then call
  * AddNew or ModifyByID. Each runs inside one oCn transaction, rolls back on any exception and
- * rethrows. Both set HEndflag=0 on the parent row. HavParentCode finds an active row with a given
- * number, other than one excluded ID, and puts its ID into oModel.HItemID.
+ * rethrows. Both set HEndflag=0 on the parent row. When the parent changes, ModifyByID first refuses
+ * one that is the row itself or lies below it, and sets HEndflag=1 on the parent left behind if it
+ * has no children any more. HavParentCode finds an active row with a given number, other than one
+ * excluded ID and the rows below it, and puts its ID into oModel.HItemID.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,27 @@
         {
             return sValue == null ? "" : sValue.Replace("'", "''");
         }
+        //取数据库中已保存的父级ID，记录不存在时返回0
+        private Int64 GetSavedParentID(Int64 sItemID)
+        {
+            System.Data.DataSet Ds = oCn.RunProcReturn("Select HParentID from " + MvarItemKey + " Where HItemID=" + sItemID.ToString(), MvarItemKey, ref Pub_Class.ClsPub.sExeReturnInfo);
+            if (Ds.Tables[0].Rows.Count == 0 || Ds.Tables[0].Rows[0]["HParentID"] == DBNull.Value) return 0;
+            return Convert.ToInt64(Ds.Tables[0].Rows[0]["HParentID"]);
+        }
+        //判断sItemID是否为sAncestorID本身或其下级
+        private bool IsSelfOrBelow(Int64 sItemID, Int64 sAncestorID)
+        {
+            // Remembers the rows already passed, so a loop stored in the table ends the walk.
+            System.Collections.Generic.List<Int64> oPassed = new System.Collections.Generic.List<Int64>();
+            Int64 sCurrentID = sItemID;
+            while (sCurrentID != 0 && !oPassed.Contains(sCurrentID))
+            {
+                if (sCurrentID == sAncestorID) return true;
+                oPassed.Add(sCurrentID);
+                sCurrentID = GetSavedParentID(sCurrentID);
+            }
+            return false;
+        }
         public override Boolean AddNew()
         {//增加记录到数据库表
             try
@@ -49,6 +72,14 @@
         }
         public override Boolean ModifyByID(Int64 sItemID)
         {//根据ItemID修改表中数据
+            // Read before the transaction starts, while the row still holds its old parent.
+            Int64 sOldParentID = GetSavedParentID(sItemID);
+            Int64 sNewParentID = Convert.ToInt64(oModel.HParentID);
+            // Only a changed parent is checked, so other edits of a row save as before.
+            if (sNewParentID != sOldParentID && IsSelfOrBelow(sNewParentID, sItemID))
+            {
+                throw new Exception("父级不能是记录本身或其下级！");
+            }
             try
             {
                 oCn.BeginTran();
@@ -60,7 +91,12 @@
                 // Follows the procedure call above, which receives the new and old numbers with a
                 // trailing dot; the new parent then loses its leaf flag.
                 oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID.ToString(), ref Pub_Class.ClsPub.sExeReturnInfo);
-                // Commits the edit, the number update and the parent flag together; an exception
+                // The parent left behind becomes a leaf again once no row is under it.
+                if (sOldParentID != 0 && sOldParentID != sNewParentID)
+                {
+                    oCn.RunProc("Update " + MvarItemKey + " set HEndflag=1 where HItemID=" + sOldParentID.ToString() + " and not exists (Select 1 from " + MvarItemKey + " where HParentID=" + sOldParentID.ToString() + ")", ref Pub_Class.ClsPub.sExeReturnInfo);
+                }
+                // Commits the edit, the number update and the parent flags together; an exception
                 // before this point rolls them all back.
                 oCn.Commit();
                 return true;
@@ -75,8 +111,11 @@
                 // its own parent.
                 System.Data.DataSet Ds = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HStopflag=0 and HNumber='" + SqlStr(sCode) + "' and HItemID<>" + sItemID.ToString(), MvarItemKey, ref Pub_Class.ClsPub.sExeReturnInfo);
                 if (Ds.Tables[0].Rows.Count == 0) return false;
+                Int64 sParentID = Convert.ToInt64(Ds.Tables[0].Rows[0]["HItemID"]);
+                // A row below sItemID cannot become its parent; oModel.HItemID is then left alone.
+                if (sItemID != 0 && IsSelfOrBelow(sParentID, sItemID)) return false;
                 // Leaves the matched parent's ID in oModel.HItemID, replacing whatever was there.
-                oModel.HItemID = Convert.ToInt64(Ds.Tables[0].Rows[0]["HItemID"]);
+                oModel.HItemID = sParentID;
                 return true;
             }
             catch (Exception er) { throw er; }
